The logo choice on the simple print preview only works when the extra logo files happen to be named CompanyPic1.jpg, CompanyPic2.jpg and so on. The buttons are labelled from a counter, and the picked image path is built from that label. A file such as CompanyPic_red.png, or any non-image file whose name contains CompanyPic, produces a button that points at nothing. Users should be able to drop logos in any common image format and under any CompanyPic name, see them listed by their real names with the current logo marked, and get that file printed.

Right now the Load handler lists every file in the images folder whose name contains "CompanyPic". If there are two or more, it creates one radio button per file. The label comes from a counter: the first button is "CompanyPic" and later ones are "CompanyPic" plus the index. The file name plays no part in it. radioButton_CheckedChanged then rebuilds sCompanyPic from the button text with ".jpg" appended. The existing comment already says the path is built from the button text and not from the real file name. So the only set of files that works is CompanyPic.jpg, CompanyPic1.jpg, CompanyPic2.jpg and so on.

Take a folder holding CompanyPic.jpg, CompanyPic_red.png and CompanyPic.txt. Today there are three buttons labelled CompanyPic, CompanyPic1 and CompanyPic2. Choosing the second sets sCompanyPic to the images path plus "CompanyPic1.jpg". That file does not exist, so the report gets a broken external image. The .txt file also gets a button. With the new code the filter keeps only CompanyPic.jpg and CompanyPic_red.png. The buttons read CompanyPic and CompanyPic_red, CompanyPic starts checked, and choosing CompanyPic_red renders the images path plus "CompanyPic_red.png".

The fix is to carry the real file name with each button. Tag is the natural place for it, since the handler already receives the button as sender. The label becomes Path.GetFileNameWithoutExtension of that name, so users see what is actually in the folder. I considered deriving the name from the label plus a guessed extension, which is closer to the current code. That breaks as soon as two logos share a base name in different formats, or someone uses .png. Keeping the full name avoids guessing.

I also want the URI built in one place. The field initializer and the handler both spell out "file:///" + base directory + "\\images\\" + name. A static helper, BuildLogoUri, lets the initializer, the handler and the new comparisons share that exact string. For CompanyPic.jpg the default value stays character for character what it is today. A second helper, IsLogoFile, keeps the existing "CompanyPic" substring test and adds a case-insensitive extension check against a small list: jpg, jpeg, png, bmp and gif. Those are the formats a report external image can show. A third helper, IsCurrentLogo, compares a file's URI with sCompanyPic case-insensitively, because Windows file names are not case-sensitive.

Two smaller gaps sit in the same loop. None of the logo buttons starts checked, even though CompanyPic.jpg is on screen, so the panel does not show which logo is active. Checking the matching button fixes that. Setting Checked after the handler is attached would trigger a render during Load, so I set it before attaching radioButton_CheckedChanged. The second gap is that CheckedChanged fires for the button being unchecked too. When a user moves from one logo to another, the handler runs for both, probably rendering the old logo first and then the new one. Returning early when the sender is not checked leaves one render per switch.

Layout also has to follow the real names. Buttons are placed at num * 120 + 2. That was enough for "CompanyPic1" but not for longer names like "CompanyPic_red_large", which would overlap the next button. I keep a running x that starts at 2 and advances by each button's PreferredSize.Width plus a gap of 10. AutoSize is already on, so the preferred width follows the text. The Name stays "radioButton" + num as before, so nothing that looks buttons up by name changes.

Order matters for the labels and for the fallback below. The folder listing is probably alphabetical on NTFS, but that is not guaranteed, so I sort the list with StringComparer.OrdinalIgnoreCase. With ordinal comparison '.' sorts before '1' and '_', so CompanyPic.jpg comes before names such as CompanyPic1.jpg and CompanyPic_red.png. That matches the old expectation that the plain CompanyPic button leads.

There is also a case with one logo and no buttons. If the only file is CompanyPic.png, today no buttons appear and sCompanyPic still points at the missing CompanyPic.jpg. After filtering and sorting, if the list is not empty and no entry matches the current logo, I switch sCompanyPic to the first file. The final SelectMethod(sCompanyPic) at the end of Load then renders it. An earlier render triggered by setting radioButton1.Checked or radioButton4.Checked still uses the default path, but the last render shows the fallback. When the folder has no logo files at all, the list is empty and the default path stays as it is. A missing images folder still makes GetFiles throw, exactly as before.

Callers are not affected. StatementFrm only passes a number code and a copied table, and the constructor and SelectMethod are untouched. The report still receives a file URI in the CompanyPic parameter. What a user will notice is that the button labels now show real file names, that non-image files no longer get buttons, and that the active logo is pre-selected.

A test would fill the images folder with CompanyPic.jpg, CompanyPic_red.png and CompanyPic.txt. It should check that two buttons appear with texts CompanyPic and CompanyPic_red and that only the first is checked. It should check that choosing the second sets sCompanyPic to the URI ending in "CompanyPic_red.png" and calls SelectMethod once. A second case with only CompanyPic.png should show no buttons and a sCompanyPic ending in that file name.

@@ -42,7 +42,12 @@
 		/// <summary>
 		/// A file URI. It loads only because SelectMethod turns on EnableExternalImages.
 		/// </summary>
-		private string sCompanyPic = "file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\CompanyPic.jpg";
+		private string sCompanyPic = BuildLogoUri("CompanyPic.jpg");
+
+		/// <summary>
+		/// Extensions a file in the images folder must have to be offered as a logo.
+		/// </summary>
+		private static readonly string[] LogoExtensions = new string[5] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
 		private string sReportName = "CyreVik.TaskPrintPreview_SimpleReport.rdlc";
 
@@ -133,9 +138,14 @@
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton radioButton = (RadioButton)sender;
-			string text = radioButton.Text;
-			// The path is built from the button text, not from the real file name.
-			sCompanyPic = "file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + text + ".jpg";
+			// Unchecking the previous logo raises this event too. Only the newly checked button
+			// renders.
+			if (!radioButton.Checked)
+			{
+				return;
+			}
+			// Tag holds the real file name, so the path always points at an existing logo file.
+			sCompanyPic = BuildLogoUri(radioButton.Tag.ToString());
 			SelectMethod(sCompanyPic);
 		}
 
@@ -177,35 +187,42 @@
 			FileInfo[] array = files;
 			foreach (FileInfo fileInfo in array)
 			{
-				if (fileInfo.Name.Contains("CompanyPic"))
+				if (IsLogoFile(fileInfo))
 				{
 					list.Add(fileInfo.Name);
 				}
 			}
-			// Logo buttons appear only when two or more files contain "CompanyPic". Their labels
-			// come from a counter. With three files the labels are CompanyPic, CompanyPic1 and
-			// CompanyPic2, placed at x = 2, 122 and 242.
+			list.Sort(StringComparer.OrdinalIgnoreCase);
+			// When the default CompanyPic.jpg is not among the logo files, the first one found is
+			// shown instead, so a logo saved under another name or format still prints.
+			if (list.Count > 0 && !list.Exists(IsCurrentLogo))
+			{
+				sCompanyPic = BuildLogoUri(list[0]);
+			}
+			// Logo buttons appear only when two or more logo images exist. Each button is labelled
+			// with its file name without the extension and placed just after the previous one. With
+			// CompanyPic.jpg and CompanyPic_red.png the labels are CompanyPic and CompanyPic_red.
 			if (list.Count > 1)
 			{
 				int num = 0;
+				int num2 = 2;
 				foreach (string item in list)
 				{
 					RadioButton radioButton = new RadioButton();
 					radioButton.AutoSize = true;
 					radioButton.Top = 3;
-					radioButton.Location = new Point(num * 120 + 2, 3);
+					radioButton.Location = new Point(num2, 3);
+					radioButton.Text = Path.GetFileNameWithoutExtension(item);
+					// The real file name travels in Tag, so the chosen button maps to an existing file.
+					radioButton.Tag = item;
+					// The logo already shown starts checked. It is set before the handler is
+					// attached, so it causes no extra render.
+					radioButton.Checked = IsCurrentLogo(item);
 					radioButton.CheckedChanged += radioButton_CheckedChanged;
-					if (num == 0)
-					{
-						radioButton.Text = "CompanyPic";
-					}
-					else
-					{
-						radioButton.Text = "CompanyPic" + num;
-					}
 					radioButton.Visible = true;
 					radioButton.Name = "radioButton" + num;
 					num++;
+					num2 += radioButton.PreferredSize.Width + 10;
 					panel1.Controls.Add(radioButton);
 				}
 			}
@@ -395,6 +412,42 @@
 				sReportName = "CyreVik.TaskPrintPreview_SimpleReport_blank" + enFlag + ".rdlc";
 			}
 			SelectMethod(sCompanyPic);
+		}
+
+		/// <summary>
+		/// Builds the file URI for a logo in the images folder from its real file name.
+		/// </summary>
+		private static string BuildLogoUri(string fileName)
+		{
+			return "file:///" + AppDomain.CurrentDomain.BaseDirectory + "\\images\\" + fileName;
+		}
+
+		/// <summary>
+		/// True for files whose name contains "CompanyPic" and whose extension is one of
+		/// LogoExtensions, compared without regard to case.
+		/// </summary>
+		private static bool IsLogoFile(FileInfo fileInfo)
+		{
+			if (!fileInfo.Name.Contains("CompanyPic"))
+			{
+				return false;
+			}
+			foreach (string text in LogoExtensions)
+			{
+				if (string.Equals(fileInfo.Extension, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the named file is the logo the preview currently shows.
+		/// </summary>
+		private bool IsCurrentLogo(string fileName)
+		{
+			return string.Equals(BuildLogoUri(fileName), sCompanyPic, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void reportViewer1_PrintingBegin(object sender, ReportPrintEventArgs e)
